The full-screen slide always starts by itself in Start and gives no signal when it finishes. A menu that wants to place the transition in advance and fire it later cannot do so. Code that must act once the slide has left the screen, such as swapping panels or loading a scene, has to guess the timing by adding up the durations. The horizontal and vertical paths are also two near-identical copies that can drift apart.

Make it possible to start the transition on demand, and to be notified when it ends, whether or not the object is then destroyed. The movement, the sounds and the default behaviour must stay exactly as they are today.

Today everything happens inside Start, in one of two branches chosen by type. Each branch reads a camera pixel size: pixelWidth for Horizontal and pixelHeight for Vertical. It takes half of that and a band of midPercentage of it. From which side of centre the object starts, it picks an entry target and a drift target, and it mirrors the start coordinate for the exit. It then chains three linear DOMoveX or DOMoveY legs with a sound callback before each. OnComplete is attached only when destroyOnEnd is set, and it calls DestroyCallback, which destroys the game object.

This has two gaps. First, the only trigger is Start. A transition laid out in a scene or prefab starts the moment it becomes active, and nothing can hold it back and start it later. Second, the only end-of-sequence hook is destruction. With destroyOnEnd cleared there is no completion callback at all. With it set, the completion is used up by Destroy and nobody else hears about it. A caller that needs to swap a panel after the slide has to guess, from entryDuration plus duration plus entryDuration, when that will be. That guess breaks as soon as DOTween's time scale or a paused update changes the real timing.

A third weakness makes the first two harder to fix. The two branches are the same algorithm written twice, differing only in axis. Adding a trigger and a completion hook to both copies would double the places where they can diverge. The vertical chain already differs in form from the horizontal one, with its trailing dot before AppendCallback. So I want to fold both branches into one path before adding anything.

The plan has four parts. Start keeps its role but only calls a public Play when a new playOnStart flag is true. That flag defaults to true, so a component added in code, as the menu navigation tests do with AddComponent, still starts by itself on the next frame exactly as now. Play holds the unified algorithm. It decides horizontal once, reads size and start coordinate for that axis, computes middlePos, endPos and exitPos, and builds the sequence. A small private MoveOnAxis(target, legDuration) returns the DOMoveX or DOMoveY tween with linear easing. This is the only place that knows the two axes apart. The sequence is kept in a private field and always completes through a new OnSequenceComplete. That method raises a serialized UnityEvent, onTransitionEnd, and then destroys the object if destroyOnEnd is set. It replaces DestroyCallback, which was private and is used only by the sequences being rewritten.

I chose a UnityEvent over a C# event or an Action parameter on Play. Transitions like this are usually wired in the inspector by designers, and an event field works both there and from code via AddListener. The field initializer means it is never null for components added at runtime. I thought about giving Play an optional callback argument, but then Start-driven transitions would have no way to report completion, and that is the common case. Invoking the event before Destroy matters. Listeners can still read the transform or the game object in their handler, and Destroy only takes effect at the end of the frame anyway.

The start coordinate is read once into startPos and reused for both the side test and the mirror. The old code also took the mirror from transform.position at the moment the chain was built, before any leg ran, so this is the same value. The comment that explains the exit target needs rewording, because it refers to Start building the sequence and Play now does. The worked-example comment stays true for width and I extend it to say the vertical case uses height and y. The file header also describes only the automatic run and destruction, so it needs to mention the on-demand start and the end event.

Take a concrete horizontal case. The width is 1000, midPercentage is 0.25 and the object starts at x = -200. Then half is 500 and midSide is 250. Because -200 < 500, middlePos is 375, endPos is 625 and exitPos is 500 + (500 - (-200)) = 1200. Under the present lines the horizontal branch produces the same 375, 625 and 1200.

For a vertical case, take height 600, midPercentage 0.25 and start y = 700. Then half is 300 and midSide is 150. Since 700 is not below 300, middlePos is 375, endPos is 225 and exitPos is 300 + (300 - 700) = -100. That is identical to what the vertical branch computes today. The one behavioural addition for these inputs is that onTransitionEnd fires when the exit leg ends, including when destroyOnEnd is false, where previously nothing was attached.

Play can now be called more than once, so I have to decide what a second call does while a sequence is running. Two sequences driving the same transform would fight. Play therefore kills the previous sequence first, if it is still active. A killed DOTween sequence does not run its OnComplete, so the abandoned run raises no end event and destroys nothing. The new run then reads the object's current position as its start, which may be mid-screen. The side test and mirror are applied to that position as they would be to any start. I document this on Play rather than trying to remember the original start, because "restart from where it is" is the simpler rule to reason about.

Calling Play after a completed run with destroyOnEnd cleared works naturally. The object sits at the mirrored position and slides back the other way. OnSequenceComplete clears the stored sequence, so the next Play has nothing to kill.

Some things stay untouched. The three audio methods, the order of callbacks and moves, the linear easing, the entryDuration, duration and midPercentage defaults, and the reliance on Camera.main pixel sizes all stay. The Type enum and every existing public field keep their names and defaults. The inspector layout only gains the new flag and an Events header. I use IsActive and Kill from DG.Tweening, which the file already imports, and UnityEvent needs a using for UnityEngine.Events.

A test should pin down several things. With playOnStart false, the transform has not moved after a frame, and it starts moving only once Play is called. onTransitionEnd fires exactly once after the full three legs, both with destroyOnEnd true and false, and in the destroy case before the object disappears. For a horizontal object starting left of centre, the entry, drift and exit targets should match 375, 625 and 1200 for the 1000-pixel example, or the equivalent for the test camera's size. A second Play during the drift leg should stop the first run without firing the event and should fire it only when the second run completes.

@@ -2,11 +2,13 @@
  * Slides this object across the middle of the screen in three linear legs, horizontally or
  * vertically depending on type. The legs are an entry move to near the centre, a drift across a
  * band that is midPercentage of the screen, and an exit to the mirror of the start position. An
- * optional sound plays before each leg, and the object is destroyed at the end when destroyOnEnd
- * is set.
+ * optional sound plays before each leg. The slide starts on Start unless playOnStart is cleared,
+ * in which case Play starts it. When it finishes, onTransitionEnd is raised and the object is then
+ * destroyed when destroyOnEnd is set.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class UIFullScreenTransition : MonoBehaviour
 {
@@ -24,72 +26,76 @@
 	public float duration = 4;
 	public float midPercentage = 0.25f;
 	public bool destroyOnEnd = true;
+	// When false the transition waits for Play to be called instead of starting by itself.
+	public bool playOnStart = true;
+
+	[Header("Events")]
+	// Raised when the exit leg finishes, before the object is destroyed when destroyOnEnd is set.
+	public UnityEvent onTransitionEnd = new UnityEvent();
+
+	private Sequence activeSequence;
 
 	void Start()
 	{
-		if (type == Type.Horizontal)
+		if (playOnStart)
 		{
-			// Targets are computed from camera pixel sizes, so the transform must be in screen
-			// pixel space for the movement to land centred.
-			float w = Camera.main.pixelWidth;
-			float hw = w * 0.5f;
-			float midSide = w * midPercentage;
+			Play();
+		}
+	}
 
-			float middlePosX, endPosX;
+	// Builds and starts the three legs from the current position. Calling it again while a
+	// transition is running stops the running one, without raising onTransitionEnd, and starts
+	// over from wherever the object is at that moment.
+	public void Play()
+	{
+		if (activeSequence != null && activeSequence.IsActive())
+		{
+			activeSequence.Kill();
+		}
 
-			// For example, with width 1000 and midPercentage 0.25, midSide is 250. An object
-			// starting left of 500 enters to 375, drifts to 625 and exits to 1000 minus its start
-			// x.
-			if (transform.position.x < hw)
-			{
-				middlePosX = hw - (midSide * 0.5f);
-				endPosX = middlePosX + midSide;
-			}
-			else
-			{
-				middlePosX = hw + (midSide * 0.5f);
-				endPosX = middlePosX - midSide;
-			}
+		bool horizontal = type == Type.Horizontal;
 
-			// The exit target uses the position read when Start builds the sequence, which is the
-			// start position, so the object leaves on the opposite side.
-			var finalSeq = DOTween.Sequence().AppendCallback(PlayOnEnterAudioClip).Append(transform.DOMoveX(middlePosX, entryDuration).SetEase(Ease.Linear))
-												.AppendCallback(PlayOnMoveAudioClip).Append(transform.DOMoveX(endPosX, duration).SetEase(Ease.Linear))
-												.AppendCallback(PlayOnExitAudioClip).Append(transform.DOMoveX(hw + (hw - transform.position.x), entryDuration).SetEase(Ease.Linear));
+		// Targets are computed from camera pixel sizes, so the transform must be in screen
+		// pixel space for the movement to land centred.
+		float size = horizontal ? Camera.main.pixelWidth : Camera.main.pixelHeight;
+		float half = size * 0.5f;
+		float midSide = size * midPercentage;
+		float startPos = horizontal ? transform.position.x : transform.position.y;
 
-			if (destroyOnEnd)
-			{
-				finalSeq.OnComplete(DestroyCallback);
-			}
+		float middlePos, endPos;
+
+		// For example, with width 1000 and midPercentage 0.25, midSide is 250. An object
+		// starting left of 500 enters to 375, drifts to 625 and exits to 1000 minus its start
+		// x. The vertical case works the same way with the height and y.
+		if (startPos < half)
+		{
+			middlePos = half - (midSide * 0.5f);
+			endPos = middlePos + midSide;
 		}
 		else
 		{
-			float h = Camera.main.pixelHeight;
-			float hh = h * 0.5f;
-			float midSide = h * midPercentage;
+			middlePos = half + (midSide * 0.5f);
+			endPos = middlePos - midSide;
+		}
 
-			float middlePosY, endPosY;
+		// The exit target mirrors the position read when Play builds the sequence, which is the
+		// start position, so the object leaves on the opposite side.
+		float exitPos = half + (half - startPos);
 
-			if (transform.position.y < hh)
-			{
-				middlePosY = hh - (midSide * 0.5f);
-				endPosY = middlePosY + midSide;
-			}
-			else
-			{
-				middlePosY = hh + (midSide * 0.5f);
-				endPosY = middlePosY - midSide;
-			}
+		activeSequence = DOTween.Sequence().AppendCallback(PlayOnEnterAudioClip).Append(MoveOnAxis(middlePos, entryDuration))
+											.AppendCallback(PlayOnMoveAudioClip).Append(MoveOnAxis(endPos, duration))
+											.AppendCallback(PlayOnExitAudioClip).Append(MoveOnAxis(exitPos, entryDuration))
+											.OnComplete(OnSequenceComplete);
+	}
 
-			var finalSeq = DOTween.Sequence().AppendCallback(PlayOnEnterAudioClip).Append(transform.DOMoveY(middlePosY, entryDuration).SetEase(Ease.Linear))
-											.AppendCallback(PlayOnMoveAudioClip).Append(transform.DOMoveY(endPosY, duration).SetEase(Ease.Linear)).
-											AppendCallback(PlayOnExitAudioClip).Append(transform.DOMoveY(hh + (hh - transform.position.y), entryDuration).SetEase(Ease.Linear));
+	private Tween MoveOnAxis(float target, float legDuration)
+	{
+		if (type == Type.Horizontal)
+		{
+			return transform.DOMoveX(target, legDuration).SetEase(Ease.Linear);
+		}
 
-			if (destroyOnEnd)
-			{
-				finalSeq.OnComplete(DestroyCallback);
-			}
-		}
+		return transform.DOMoveY(target, legDuration).SetEase(Ease.Linear);
 	}
 
 	private void PlayOnEnterAudioClip()
@@ -116,8 +122,14 @@
 		}
 	}
 
-	private void DestroyCallback()
+	private void OnSequenceComplete()
 	{
-		Destroy(gameObject);
+		activeSequence = null;
+		onTransitionEnd.Invoke();
+
+		if (destroyOnEnd)
+		{
+			Destroy(gameObject);
+		}
 	}
 }
